A sample buffer does not know the length of its own statistics window when that window comes from CreateStatistics and is then assigned to Statistics. Count keeps its old value, so callers that compare the wanted length with Count, as the electricity and pressure modules do, rebuild the statistics again and again. Count should follow whichever window is attached, and read 0 when the attached statistics came from neither CreateStatistics nor SetSamplesInfo. Both ways of choosing a window should obey one rule, with unchanged window boundaries. Because windows will now live longer, Clear must also make the attached statistics forget the discarded samples.

There are two ways to pick a statistics window, and they disagree about bookkeeping. SetSamplesInfo stores the new length in Count and then builds the statistics. CreateStatistics works out the same kind of window but only returns the object. The Statistics setter stores that object and calls Update with Current, and it never touches Count. A buffer set up through CreateStatistics and an assignment therefore has a working window and a Count that says nothing about it.

This matters because Count is what callers use to decide whether a rebuild is needed. The electricity module compares its samples-per-second figure with measureFuncSample.Count before it calls CreateStatistics, and the pressure channel does the same with its capacity value. Neither gets a match, since nothing on that path writes Count. The comparison is probably made for every measured value, so the statistics object is probably thrown away and rebuilt at the sampling rate.

Take a buffer of capacity 300 and a wanted length of 100. Under the present lines CreateStatistics builds a window from index -99 to 0, the setter moves it to Current, and Count still reads 0. The next comparison is 100 against 0 and everything is built again. Under the new lines the same assignment leaves Count at 100, the next comparison matches, and the window simply carries on moving forward with each sample.

The obvious short fix is to write data.Count inside CreateStatistics. I don't want that, because creating is not attaching. A caller may build a window and never assign it, or build two and assign the first, and Count would then describe something the buffer is not using. CreateStatistics also accepts null data, in which case there is no buffer to write to until the assignment happens. The setter is the one place where a window really becomes the buffer's window, so Count has to change there.

The setter then needs the length of the object it receives. I could ask IStatistics for it, but I would be relying on a member whose exact meaning I would first have to check, above all for segmented statistics. Instead I keep the length beside the object when it is built, in a ConditionalWeakTable keyed by the statistics instance. The table compares keys by reference and does not keep them alive, so discarded windows can still be collected, and the statistics types need no change.

A pair of fields on the buffer holding the last built object and its length would be lighter. It fails in exactly the two cases above, though: two windows built before one is attached, and a window built with null data. The table handles both without special treatment, and its cost is one small entry per window. Since windows should now be built far less often, I accept that.

Some statistics objects will not be in the table, such as EmptyStatistics or one that other code constructs directly. For those I set Count to 0. Leaving the previous number in place looks gentler, but it is harmful once callers can trust Count: a buffer that had a window of 100 and then received some other object would still claim 100, and a later request for 100 would be taken as already met. Zero makes the next positive request build a window, which is the safe direction.

With the length recorded at build time, both entry points should build through the same code. Today each has its own copy of the start calculation, the choice between TypicalStatistics and TypicalSegmentStatistics, and the cut point loop. The real difference is the head: SetSamplesInfo uses Current and CreateStatistics uses 0. I pass the head in, so each keeps the anchor it has now, and the limits each applies to the requested length stay where they are.

The cut points must come out identical, because I don't know how sensitive the segment statistics are to them. With head 0 and a length of 1200, step is 3, average is 400 and start is -1199. The present loop adds -799, -399 and 1, overwrites the last with -1 and appends 0, which gives -1199, -799, -399, -1, 0. The new loop writes start plus i times average for the first three slots, then head - 1 and head, and arrives at the same five values. The remain variable is computed today but never used, so it goes without effect.

Spreading that remainder evenly over the segments is tempting, since at present it all falls into the last long one. I leave it alone. It would move the boundaries of existing windows, and whether the combined figures would stay the same depends on the segment statistics code. It is a separate question from Count being wrong.

Keeping a window alive has one consequence that needs care, and it lies in Clear. Clear fills the slots with NaN and tells the statistics nothing. If a window holds 10, 20 and 30 when the buffer is cleared, its figures probably still describe those three values until something recalculates them, and any running totals may no longer agree with the slots. The constant rebuilding has probably been hiding this, because a fresh object is anchored again soon afterwards. Once the rebuilding stops, Clear has to do that anchoring itself.

So Clear now calls Update with Current after the slots are emptied, the same call the setter makes. It does so only when the attached statistics belong to this buffer. EmptyStatistics is a static instance built with null data, and an unconditional Update would bind that shared object to whichever buffer was cleared first. Clear also takes syncObj, so a sample arriving on another thread can't land between the wipe and the new anchor. Current, Count and IsFull keep their values, as the present comment promises.

Inside the setter I assign Count before calling Update. SetSamplesInfo stores Count before it builds anything today, so any statistics code that looks at the buffer's Count during Update still finds the new length there. One limit remains: if a caller asks for more samples than the buffer can hold, the length is cut to the capacity, Count reports the shorter figure, and a comparison with the original request keeps failing. That caller goes on rebuilding as it does now. Hiding the shortfall in Count would be worse than the repeated work.

Tests should pin down that Count stays unchanged after CreateStatistics alone and becomes 100 after the assignment; that of two built windows the attached one decides; that a window built with null data sets Count once attached; and that assigning a directly constructed TypicalStatistics gives 0. One should compare the figures from SetSamplesInfo and from CreateStatistics plus assignment for the same samples, at a short length and at 1200. A last one should clear a buffer with an attached window and check that its figures no longer reflect the old samples, and that EmptyStatistics still has no buffer after clearing one that never had a window. It is also worth running a long series against a freshly built window, since the forward movement now carries more of the load.

@@ -4,12 +4,13 @@
  * setting IsFull, then moves the statistics window forward one slot under the same lock.
  * SetSamplesInfo and CreateStatistics pick the window size and build either a single
  * TypicalStatistics for up to 500 samples or a TypicalSegmentStatistics over cut points for larger
- * windows. Assigning the result to Statistics re-anchors it at Current, and slots that have not
- * been filled hold NaN.
+ * windows. Assigning the result to Statistics re-anchors it at Current and makes Count follow its
+ * length, and slots that have not been filled hold NaN.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace VALDENOR.Core.Stability
 {
@@ -76,6 +77,8 @@
         }
         /// <summary>
         /// 分辨率
+        /// Length of the attached statistics window; 0 while the attached statistics came from
+        /// neither SetSamplesInfo nor CreateStatistics.
         /// </summary>
         public int Count
         {
@@ -124,11 +127,13 @@
             {
                 // Re-anchoring runs when a different object is assigned or when the same one is
                 // attached to another buffer; Update gets Current so that the window ends at the
-                // newest sample.
+                // newest sample. Count changes here and not when a window is built, because a
+                // built window may never be attached.
                 if (value != null && (_Statistics != value || this != value.SampledData))
                     lock (syncObj)
                     {
                         _Statistics = value;
+                        Count = GetWindowCount(value);
                         _Statistics.Update(this, Current);
                     }
             }
@@ -159,33 +164,9 @@
                 newCount = 1;
             if (newCount > Capacity)
                 newCount = Capacity;
-            Count = newCount;
-
-            //创建新数组和StaticInfos
-            //start索引计算方式
-            int head = Current;
-            // start is the oldest index of the window and may be negative; for example, Current 5
-            // and Count 20 give -14, which the statistics code wraps.
-            int start = head - Count + 1;
-            if (Count <= SampledData.SINGLEQUEUE_LIMIT)
-            {
-                Statistics = new TypicalStatistics(this, head, start);
-                return;
-            }
-
-            //计算step
-            int step = (Count + SampledData.SINGLEQUEUE_LIMIT - 1) / SampledData.SINGLEQUEUE_LIMIT;
-            int remain = Count % step;
-            int average = Count / step;
-
-            List<int> cutPoints = new List<int>(step + 2);
-            cutPoints.Add(start);
-            int i = 1;
-            for (i = 0; i < step; i++)
-                cutPoints.Add(cutPoints[i] + average);
-            cutPoints[cutPoints.Count - 1] = head - 1;
-            cutPoints.Add(head);
-            Statistics = new TypicalSegmentStatistics(this, cutPoints.ToArray());
+
+            // The Statistics setter takes Count from the window built here.
+            Statistics = BuildStatistics(this, Current, newCount);
         }
 
         #endregion
@@ -204,12 +185,19 @@
 
         /// <summary>
         /// Only the values are reset; Current, Count, IsFull and the statistics window keep their
-        /// positions.
+        /// positions. The attached statistics are updated so that they forget the old values.
         /// </summary>
         public void Clear()
         {
-            for (int i = 0; i < _Capacity; i++)
-                _Datas[i] = DATAVALUE_DEFAULT;
+            lock (syncObj)
+            {
+                for (int i = 0; i < _Capacity; i++)
+                    _Datas[i] = DATAVALUE_DEFAULT;
+
+                // The shared EmptyStatistics belongs to no buffer and must not be bound to this one.
+                if (_Statistics.SampledData == this)
+                    _Statistics.Update(this, Current);
+            }
         }
 
         public void Add(float value)
@@ -292,29 +280,71 @@
             else if (count > 50000)
                 count = 50000;
 
-            //创建新数组和StaticInfos
+            // The window is built ending at index 0; assigning the result to
+            // SampledData.Statistics re-anchors it at Current and updates Count.
+            return BuildStatistics(data, 0, count);
+        }
+
+        /// <summary>
+        /// Builds the statistics for the count samples ending at head and remembers their number
+        /// for the Statistics setter.
+        /// </summary>
+        private static IStatistics BuildStatistics(SampledData data, int head, int count)
+        {
             //start索引计算方式
-            int head = 0;
-            // The window is built ending at index 0; assigning the result to
-            // SampledData.Statistics re-anchors it at Current.
+            // start is the oldest index of the window and may be negative; for example, head 5
+            // and count 20 give -14, which the statistics code wraps.
             int start = head - count + 1;
+            IStatistics statistics;
             if (count <= SampledData.SINGLEQUEUE_LIMIT)
-                return new TypicalStatistics(data, head, start);
-
+                statistics = new TypicalStatistics(data, head, start);
+            else
+                statistics = new TypicalSegmentStatistics(data, GetCutPoints(head, start, count));
+
+            windowCounts.Add(statistics, new WindowCount(count));
+            return statistics;
+        }
+
+        /// <summary>
+        /// Splits a window into equal steps from start; the last two points are always head - 1
+        /// and head, so the final step takes up the remainder.
+        /// </summary>
+        private static int[] GetCutPoints(int head, int start, int count)
+        {
             //计算step
             int step = (count + SampledData.SINGLEQUEUE_LIMIT - 1) / SampledData.SINGLEQUEUE_LIMIT;
-            int remain = count % step;
             int average = count / step;
 
-            List<int> cutPoints = new List<int>(step + 2);
-            cutPoints.Add(start);
-            int i = 1;
-            for (i = 0; i < step; i++)
-                cutPoints.Add(cutPoints[i] + average);
-            cutPoints[cutPoints.Count - 1] = head - 1;
-            cutPoints.Add(head);
-            return new TypicalSegmentStatistics(data, cutPoints.ToArray());
-        }
+            int[] cutPoints = new int[step + 2];
+            for (int i = 0; i < step; i++)
+                cutPoints[i] = start + i * average;
+            cutPoints[step] = head - 1;
+            cutPoints[step + 1] = head;
+            return cutPoints;
+        }
+
+        /// <summary>
+        /// Returns 0 for statistics that BuildStatistics did not create.
+        /// </summary>
+        private static int GetWindowCount(IStatistics statistics)
+        {
+            WindowCount windowCount;
+            return windowCounts.TryGetValue(statistics, out windowCount) ? windowCount.Value : 0;
+        }
+
+        private sealed class WindowCount
+        {
+            public readonly int Value;
+
+            public WindowCount(int value)
+            {
+                Value = value;
+            }
+        }
+
+        // Keys are held weakly, so windows that are no longer used can still be collected.
+        private static readonly ConditionalWeakTable<IStatistics, WindowCount> windowCounts =
+            new ConditionalWeakTable<IStatistics, WindowCount>();
 
         #endregion
 
